A trade client borrows market and trade subscriptions from the shared cache, but says nothing about it. If a client is dropped without being disposed, or borrows again after disposal, the subscription stays held and nobody can tell which trade is responsible. A failing TradeDisposing handler is just as hard to trace back.

Please make these situations visible through standard .NET tracing, with the trade and market identified. Problems should be reported by default, and routine borrowing and disposal only when someone asks for detail. Results, exceptions and events must stay as they are, and tracing itself must never break a client.

The trade client takes subscriptions out of a shared cache the first time they are needed. The market one is fetched with `GetSubscription<IMarketSubscription>(MarketId)` when the field is null, and the trade one is fetched by `InstructionIdentifier` and then has its `Trade` set to this instance. Neither step leaves any sign that it happened. The finalizer exists but has an empty body, so a client that is collected while holding something disappears silently.

Two situations deserve a warning. The first is the plain leak: someone reads `Market`, forgets to dispose, and the client is garbage collected. The second is subtler. Both getters test only whether their field is null, not whether the client is disposed. At the end of disposal the trade field is nulled and `_isDisposed` becomes true, so detaching a `TradeChanged` handler afterwards borrows a fresh subscription. A further Dispose most likely does nothing by then, so that borrow is never given back.

I considered making a late borrow throw, but that changes what callers get. Detaching a handler after disposal is a common shutdown order, and an exception there would break code that works today. The need is to see the problem, so the getter keeps returning a subscription and a warning names the trade. Whether it should become an error can be decided once there is evidence of how often it happens.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no extra constructor parameter. That matters because trade clients are built in several places: the snapshot list provider, the trade subscription and the trades client. Passing a logger in would touch all of them. The source is static and named after the full type name, which is the name a host uses to configure it where the platform supports that.

The level needs care. A `TraceSource` created with only a name is off by default, which would hide the very warnings I want, so I start it at `SourceLevels.Warning`. That lets warnings and errors through and holds back verbose events. The static `Trace.TraceWarning` family would also work, but it offers no per-source level, and an application with many trades does not want a line per borrow in its general trace.

Take a client with instruction identifier T1 and market M1, where the caller reads `Market` and drops the client. Under the present lines the finalizer runs and nothing is reported. Under the new lines the market field is not null, so the finalizer writes a warning that starts with "Trade T1, market M1:" and says that the market subscription is True, linked orders False and trade subscription False. If nothing was ever borrowed, all three fields are null and the finalizer returns without a word.

Now take the same trade, disposed first, after which a `TradeChanged` handler is detached. Today the getter quietly borrows again. With the change it borrows exactly as before, but because `_isDisposed` is true it also emits "trade subscription borrowed after Dispose, it will not be returned" as a warning. The same getter used before disposal emits only "trade subscription borrowed" at verbose level. A TradeDisposing handler that touches a subscription counts as the ordinary case, because `_isDisposed` is set at the very end.

The finalizer alone would not be enough. Borrowing the trade subscription stores this client in its `Trade` property, so if the cache keeps that subscription alive, which is probable, the client stays reachable and is never finalized. The warning at the moment of borrowing catches the late case regardless. A client that borrowed its trade subscription normally and was never disposed may therefore still go unreported, and I accept that limit. In the other direction, the finalizer deliberately looks at the fields and not at `_isDisposed`, so it also covers a market subscription borrowed after disposal.

The finalizer should report and do no more. Returning subscriptions from there looks tempting, but it would call into the cache on the finalizer thread, possibly while the cache itself is being collected, and it would change lifetimes. Testing three references for null and reading two identifiers is safe at that point. If a constructor fails early, the fields are still null and the finalizer stays quiet.

A TradeDisposing handler that throws is the third case. The exception leaves `OnTradeDisposing` and probably aborts disposal before anything is returned. I catch it, write an error with the full exception text, and rethrow with a bare `throw`, so the caller sees the same exception object as before. The message says that the subscriptions stay held until Dispose succeeds, because that is the consequence somebody reading the trace has to act on.

Tracing must not become a new source of failure. A listener can throw, for example when its file is gone, and an exception escaping a finalizer ends the process. One escaping a getter would reach the caller. So every message goes through a single helper that swallows whatever the listener throws. The helper passes the message as a format argument and not as the format string, so braces inside an exception text cannot upset the formatting. Listeners may run under the instance lock, since the borrowing getters hold it, so a slow listener delays that client.

Tests should attach a recording listener to the source and pin down a few things: a late borrow gives exactly one warning and still returns a subscription, a normal borrow gives no warning at the default level, and a throwing TradeDisposing handler gives one error while the same exception reaches the caller. A listener that throws must leave the getters and Dispose working. The finalizer case needs a client created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers. The calls also depend on the TRACE symbol, which default builds define.

@@ -1,6 +1,7 @@
 namespace Swan.Public.Api.Trading.Client.v001.Trades
 {
     using System;
+    using System.Diagnostics;
     using Model.v001.Booking;
     using Swan.Api.Client.Lightstreamer;
     using Markets;
@@ -20,6 +21,13 @@
         ITrade,
         IEquatable<TradeClient>
     {
+        /// <summary>
+        /// Warnings and errors are reported by default. Ordinary borrowing and disposal is only
+        /// reported at Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TradeClient).FullName, SourceLevels.Warning);
+
         private readonly ISwanClientContext _swanClientContext;
         private readonly ApiClientConfiguration _configuration;
         private readonly IRestAuthenticationClient _restAuthenticationClient;
@@ -47,8 +55,59 @@
             _subscriptionCache = subscriptionCache;
         }
 
+        /// <summary>
+        /// Only reports what is still held. Nothing is returned to the cache from here.
+        /// </summary>
         ~TradeClient()
         {
+            if (_marketSubscription == null && _linkedOrders == null && _tradeSubscription == null)
+            {
+                return;
+            }
+
+            TraceTrade(
+                TraceEventType.Warning,
+                $"finalized while still holding, market subscription: {_marketSubscription != null}, " +
+                $"linked orders: {_linkedOrders != null}, trade subscription: {_tradeSubscription != null}");
+        }
+
+        /// <summary>
+        /// A borrow after Dispose still succeeds, but nothing returns it, so it is a warning.
+        /// </summary>
+        private void TraceBorrow(
+            string subscriptionName)
+        {
+            if (_isDisposed)
+            {
+                TraceTrade(
+                    TraceEventType.Warning,
+                    $"{subscriptionName} borrowed after Dispose, it will not be returned");
+                return;
+            }
+
+            TraceTrade(TraceEventType.Verbose, $"{subscriptionName} borrowed");
+        }
+
+        /// <summary>
+        /// A failing trace listener must neither break the client nor escape the finalizer.
+        /// </summary>
+        private void TraceTrade(
+            TraceEventType eventType,
+            string message)
+        {
+            try
+            {
+                _traceSource.TraceEvent(
+                    eventType,
+                    0,
+                    "Trade {0}, market {1}: {2}",
+                    InstructionIdentifier,
+                    MarketId,
+                    message);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public IMarket Market => MarketSubscription.Market;
@@ -66,6 +125,7 @@
                     if (_marketSubscription == null)
                     {
                         _marketSubscription = _subscriptionCache.GetSubscription<IMarketSubscription>(MarketId);
+                        TraceBorrow("market subscription");
                     }
 
                     return _marketSubscription;
@@ -136,7 +196,17 @@
 
         private void OnTradeDisposing()
         {
-            TradeDisposing?.Invoke(this, new TradeDisposingEventArgs(this));
+            try
+            {
+                TradeDisposing?.Invoke(this, new TradeDisposingEventArgs(this));
+            }
+            catch (Exception exception)
+            {
+                TraceTrade(
+                    TraceEventType.Error,
+                    $"TradeDisposing handler failed, subscriptions stay held until Dispose succeeds: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,6 +222,7 @@
                     {
                         _tradeSubscription = _subscriptionCache.GetSubscription<ITradeSubscription>(InstructionIdentifier);
                         _tradeSubscription.Trade = this;
+                        TraceBorrow("trade subscription");
                     }
 
                     return _tradeSubscription;
@@ -206,6 +277,7 @@
                 }
 
                 _isDisposed = true;
+                TraceTrade(TraceEventType.Verbose, "disposed, nothing is held any more");
             }
         }
     }
